When a character stops attacking or never lands a swing, the server says nothing about why. A request can be dropped by the guard, refused by the attack rules, held back because the target is out of reach, or ended because someone died, and all of these look the same from outside. Please let us trace a character's basic attack on the server: target changes, refused or dropped requests, the reason an attack ends, being out of reach, and each damage roll. It should be off by default, switchable per character in the inspector, must not flood the log every frame, and must leave combat itself unchanged.

The server side of the basic attack has several ways to do nothing, and none of them leaves a trace. In ServerAttack a failed PlayerGuard.Allow simply returns, and a target that is missing or fails Attackability.CanAttack becomes a null passed to ServerSetTarget. In the swing loop, one condition joins three different causes (a dead attacker, a despawned target, a target that may no longer be hit), and the reach check returns silently. Someone looking at a character that stands still next to an enemy has to guess which of these applies.

The information is already there at the moment of each decision; it is just thrown away. The combined condition knows which part failed, the reach check has both the distance and the limit, and the damage roll goes straight into ServerApplyDamage as an argument without ever being held. So the work is mostly to name these values and report them at the point where they are decided, not to compute anything new for the game.

I want this to be opt-in. Basic attacks happen on every interval for every fighting character, bots included, so logging by default would bury everything else. A serialized _traceCombat field, false unless ticked, lets me follow one character in the inspector while the others stay quiet. A static switch would be simpler to reach from code but would turn on everyone at once, which is the opposite of what is useful when chasing one fight. Each call site tests the field before building its message, so the interpolated strings cost nothing while tracing is off.

Target changes belong in ServerSetTarget, because both the owner's requests and the bots go through it. BotBrain calls it with null when it warps home and also with targets it picks, possibly the same one again and again. I therefore report only when the new target differs from ServerTarget. The assignment and the TargetStopped notice to the owner stay where they are and run whether or not the target changed, so a repeated null still notifies the owner as it does today.

ServerStop needs its own message, since it assigns null to ServerTarget directly. Routing it through ServerSetTarget would give me the trace for free, but it would also send TargetStopped back to an owner who has just asked to stop, and that is extra network traffic I have no reason to introduce. A stop request dropped by the guard matters as well: the character goes on attacking although the owner asked it not to, so that case gets a message too.

For refusals I keep CanAttack as the deciding call and use Attackability.Check only to fetch the reason for the message. Probably the two always agree, but replacing one with the other would rest combat on that assumption. If they ever disagree, the trace prints a refusal with the value Ok, which is itself a useful clue. When an attack ends in the loop, the reason is worked out in the same order as the condition: attacker dead, then target not spawned, then the rule result. It is read before the target is cleared, so the message can still name who was being attacked.

Being out of reach is the case that could flood the log, because the check runs on every frame while a target is set and too far away. A flag, _outOfReachLogged, lets the message through once and is cleared when the target comes back into reach or a different target is set. It is only raised when a message is really written, so ticking the switch while a character is already chasing still yields a line. After ServerStop the target is null, so the next real target counts as a change and clears the flag as well.

Take an attack with a range of 2 and a target 5 away. The limit is 2 plus the tolerance of 1, so 3, and today the loop returns with no output on every frame. With tracing on, the first such frame logs that the target is 5.00 away with a reach of 3.00, later frames say nothing, and the swing is still withheld. I print two decimals because one would turn 3.04 against 3.00 into a puzzling 3.0 against 3.0.

For a swing, suppose the attack's damage is 4 to 7 and the bonus is 3. The roll gets 7 and 10 today, and it gets 7 and 10 afterwards, with the same defense and the same random source, once per swing. The only difference is that the result sits in a local first, so the trace can show it beside its bounds. I log before ServerApplyDamage so that anything the hit sets off appears after the swing in the log.

A test should pin down that with tracing off nothing is logged and the target transitions are the same as now. With tracing on, it should check that several frames out of reach give one message, that stepping in and out again gives a second, that setting the same target twice gives one change, and that each of the three end causes yields its own text. The serialized field defaults to false, so existing prefabs should stay quiet without being touched.

@@ -27,6 +27,12 @@
         Health _health;
         readonly System.Random _rng = new();
         double _nextSwing;
+
+        [Tooltip("Server: log why attacks are refused, held back or ended, and what each swing rolls.")]
+        [SerializeField] bool _traceCombat;
+
+        /// <summary>Server: the current target was already logged as out of reach.</summary>
+        bool _outOfReachLogged;
 
         /// <summary>Server: what this character is attacking, or null.</summary>
         public Health ServerTarget { get; private set; }
@@ -83,21 +89,40 @@
         [ServerRpc]
         void ServerAttack(NetworkObject targetObject)
         {
-            if (!PlayerGuard.Allow(this)) return;
+            if (!PlayerGuard.Allow(this))
+            {
+                if (_traceCombat) LogCombat("attack request dropped by the player guard");
+                return;
+            }
             var target = targetObject != null ? targetObject.GetComponent<Health>() : null;
-            ServerSetTarget(target != null && Attackability.CanAttack(NetworkObject, target) ? target : null);
+            bool allowed = target != null && Attackability.CanAttack(NetworkObject, target);
+            if (_traceCombat && !allowed)
+                LogCombat(target != null
+                    ? $"attack on {Describe(target)} refused: {Attackability.Check(NetworkObject, target)}"
+                    : "attack request names nothing that has health");
+            ServerSetTarget(allowed ? target : null);
         }
 
         [ServerRpc]
         void ServerStop()
         {
-            if (!PlayerGuard.Allow(this)) return;
+            if (!PlayerGuard.Allow(this))
+            {
+                if (_traceCombat) LogCombat("stop request dropped by the player guard");
+                return;
+            }
+            if (_traceCombat) LogCombat($"owner stops the attack on {Describe(ServerTarget)}");
             ServerTarget = null;
         }
 
         /// <summary>Server: set or clear the target (bots, and the owner's requests).</summary>
         public void ServerSetTarget(Health target)
         {
+            if (ServerTarget != target)
+            {
+                _outOfReachLogged = false;
+                if (_traceCombat) LogCombat($"target changes from {Describe(ServerTarget)} to {Describe(target)}");
+            }
             ServerTarget = target;
             // The owner's client learns that the attack ended, so it stops chasing.
             if (target == null && Owner.IsValid) TargetStopped(Owner);
@@ -109,23 +134,51 @@
             var target = ServerTarget;
             if (!_health.IsAlive || !target.IsSpawned || !Attackability.CanAttack(NetworkObject, target))
             {
+                if (_traceCombat) LogCombat($"attack on {Describe(target)} ends: {EndReason(target)}");
                 ServerSetTarget(null);
                 return;
             }
 
             var attack = Attack;
-            if (target.ReachDistance(transform.position) > attack.Range + RangeTolerance) return;
+            var distance = target.ReachDistance(transform.position);
+            var reach = attack.Range + RangeTolerance;
+            if (distance > reach)
+            {
+                // Once per chase, not once per frame.
+                if (_traceCombat && !_outOfReachLogged)
+                {
+                    LogCombat($"cannot reach {Describe(target)}: {distance:0.00} away, reach {reach:0.00}");
+                    _outOfReachLogged = true;
+                }
+                return;
+            }
+            _outOfReachLogged = false;
             double now = Time.timeAsDouble;
             if (now < _nextSwing) return;
             _nextSwing = now + attack.Interval;
 
             // The stats' damage bonus (level, strength, equipment, buff) adds to both ends.
             int bonus = _stats.DamageBonus;
-            target.ServerApplyDamage(
-                CombatMath.RollDamage(attack.MinDamage + bonus, attack.MaxDamage + bonus, target.Defense, _rng),
-                NetworkObject);
+            int min = attack.MinDamage + bonus, max = attack.MaxDamage + bonus;
+            var damage = CombatMath.RollDamage(min, max, target.Defense, _rng);
+            if (_traceCombat)
+                LogCombat($"swings at {Describe(target)}: rolls {damage} from {min}-{max} against defense {target.Defense}");
+            target.ServerApplyDamage(damage, NetworkObject);
             ObserversAttackPerformed();
         }
+
+        /// <summary>Server: why the attack on this target cannot go on, for the trace.</summary>
+        string EndReason(Health target)
+        {
+            if (!_health.IsAlive) return "the attacker is dead";
+            if (!target.IsSpawned) return "the target is no longer spawned";
+            return $"the target may not be attacked ({Attackability.Check(NetworkObject, target)})";
+        }
+
+        void LogCombat(string message) => Debug.Log($"[Combat] {Describe(_health)}: {message}", this);
+
+        static string Describe(Health health) =>
+            health != null ? $"{health.name}#{health.NetworkObject.ObjectId}" : "none";
 
         [TargetRpc]
         void TargetStopped(NetworkConnection connection) => ClientTarget = null;
